Hits that land while a combo shake is playing are folded into one follow-up shake. Whether that follow-up is a critical shake depends only on the last of those hits. A critical hit followed by an ordinary hit in the same window therefore never gets its critical pop, and in fast combos crits go missing from the badge. The follow-up shake should be critical when any hit it stands for was critical. Designers should still be able to switch back to the current "latest hit decides" behaviour from the inspector.

Every hit after the first raises `mComboNumber`, sets `mIsCritical` straight from `(bool)e.Data` and calls `nextShake`. Only one shake runs at a time. While one is running, `nextShake` returns early because `mShakeCoroutineEnd` is false. When the shake finishes it calls `nextShake` again, and `mShakeNumber` jumps to the latest `mComboNumber`. Several hits become one follow-up shake, and that shake picks normal or critical from `mIsCritical`, which by then holds only the flag of the last hit.

Take this sequence: hit 1 (ignored for display), hit 2 normal, then hits 3 (critical) and 4 (normal) during hit 2's shake. Today hit 3 sets `mIsCritical` to true and hit 4 sets it back to false. The follow-up shake for count 4 is a normal shake, and the critical hit leaves no trace. Reverse the order so the crit comes last and you get a critical shake. The outcome depends on arrival order within a few frames, which is clearly not intended.

The fix is to collect the critical flag across hits instead of overwriting it. I keep a separate pending flag, `mPendingCritical`. Each displayed hit ORs its critical flag into it. `nextShake` consumes it when a shake actually starts: it copies it into `mIsCritical` and clears it. `mIsCritical` then means "the shake now running is critical", and the pending flag means "some hit waiting for a shake was critical". I could OR directly into `mIsCritical` and clear it at the end of each shake coroutine. That needs changes in both coroutines and would still leave one field doing two jobs. Consuming the flag at the single place where shakes start is simpler and harder to get wrong.

Because this changes how the badge reacts, I add a public inspector option, `KeepPendingCritical`, defaulting to true. When it is false, each hit simply overwrites the pending flag with its own value. That reproduces today's "latest hit decides" behaviour exactly, since the flag is still read only when a shake starts.

Edge cases. The first hit of a combo returns before the cast, so its flag is ignored both before and after this change. A crit that starts a shake immediately is consumed at once. A normal hit during that shake then leaves the pending flag false, so the follow-up is normal, as it is today. For hit 2 critical and hit 3 normal during its shake, both versions give a critical shake and then a normal follow-up. The running coroutine already has its positions, so overwriting the flag mid-shake never affected it. The cast on `e.Data` stays as it is, so a non-bool payload still throws as before.

When the fade finishes, `mComboNumber` and `mShakeNumber` return to zero. I also clear the pending flag there so a stale crit cannot leak into the next combo. In practice every pending flag should already be consumed by the follow-up shake, but the reset belongs with the other combo state. The comment in `nextShake` about collapsing hits also needs to mention that the follow-up is now critical if any collapsed hit was.

A test should fire COMBO_NUMBER_ADD with false, false, true, false, the last three within one shake. With the option on, it should check that the second shake started is the critical one. With the option off, it should check for a normal follow-up. A second case should confirm that a crit followed by a fade-out and a fresh combo of normal hits never produces a critical shake.

Nothing else in the class changes. The shake coroutines, scales, positions and fade timings are untouched, and the public fields keep their names and defaults.

@@ -12,6 +12,15 @@
     private int mShakeNumber;
     private bool mShakeCoroutineEnd = true;
     private bool mIsCritical;
+    /// <summary>
+    /// Critical flag gathered from hits that arrived since the last shake started.
+    /// </summary>
+    private bool mPendingCritical;
+    /// <summary>
+    /// When true, a critical hit that lands during a running shake is kept for the follow-up shake,
+    /// even if normal hits come after it. When false, only the latest hit decides.
+    /// </summary>
+    public bool KeepPendingCritical = true;
     public ImgFont Img_Font;
     public Image mImageBg;
 
@@ -79,7 +88,17 @@
 
         mImage.fillAmount = 1;
         // e.Data must be a boxed bool holding the critical flag, or this cast throws.
-        mIsCritical = (bool)e.Data;
+        bool isCritical = (bool)e.Data;
+        if (KeepPendingCritical)
+        {
+            // Hits during a shake collapse into one follow-up, so a crit among them must not be
+            // overwritten by a later normal hit.
+            mPendingCritical = mPendingCritical || isCritical;
+        }
+        else
+        {
+            mPendingCritical = isCritical;
+        }
         if (mImageBg != null)
         {
             mImageBg.enabled = true;
@@ -126,6 +145,7 @@
         // Resetting after the fade makes the next hit start a new combo.
         mComboNumber = 0;
         mShakeNumber = 0;
+        mPendingCritical = false;
         if (mImageBg != null)
         {
             mImageBg.enabled = false;
@@ -218,7 +238,8 @@
         disappear();
 
         // Only one shake runs at a time. Hits that land during a shake collapse into one
-        // follow-up, because mShakeNumber jumps straight to mComboNumber.
+        // follow-up, because mShakeNumber jumps straight to mComboNumber. With KeepPendingCritical
+        // on, that follow-up is critical if any of the collapsed hits was.
         if (!mShakeCoroutineEnd || mShakeNumber >= mComboNumber)
         {
             return;
@@ -226,6 +247,10 @@
         setScale(10000);
         mShakeNumber = mComboNumber;
         mShakeCoroutineEnd = false;
+        // This shake covers every hit since the last one, so it takes the gathered flag and
+        // gathering starts afresh.
+        mIsCritical = mPendingCritical;
+        mPendingCritical = false;
 
         if (!mIsCritical)
         {
